The forward and inverse directions of the Collignon projection each carry their own copy of the axis factors and of the square-root calculation. The inverse also recycles its variables, so one name holds a planar value, then a difference, then a longitude, and it has a branch for an arcsine fallback that no ordinary number can reach. This makes it hard to confirm that the two directions agree. State each number and the shared term once, and make the inverse readable in one pass. Every projected and unprojected result, and error 100, must stay as today.

Both directions of this projection rest on one quantity, the square root of one minus the sine of the latitude. `Project3D_Ref` computes it inline, clamped to zero when the difference is not positive. `Unproject3D_Ref` computes it again near its end, with the same clamp folded into the division that yields the longitude. Only the comments say that these are the same term; the statements themselves are two differently shaped `if` blocks.

The numbers have the same problem. 1.1283791670955126 scales x in the forward direction and divides x in the inverse, and 1.772453850905516 does the same for y. Each is typed out in both methods, and the second turns up again in the example comment. If a digit changes in one place only, the two methods stop being inverses and the compiler has nothing to say about it.

The inverse is harder to follow than its mathematics deserves. `unprojectPre` fills `lam` and `phi` with planar x and y, `s` goes from a scaled y to a sine to a latitude, and `phi` then becomes a difference and afterwards a longitude, before a final swap puts everything under its proper name. The comments there exist mainly to explain the reuse. I want names that hold one meaning each, so that those comments are no longer needed.

The branch after the arcsine test deserves care. The first test takes every sine with magnitude below 1. The nested test then asks whether the magnitude exceeds 1.0e-10, which is true for any number that failed the first test. So the last `else`, with its choice between minus and plus 1.5707963267948966, looks dead.

It is not quite dead, because NaN fails both comparisons. A NaN y therefore ends up in that last `else`, where `s < 0.0` is also false, and gets the positive value. The difference after it is then zero, so the longitude comes out as zero. The minus side of that choice really is unreachable. Simply deleting the branch would turn a NaN y into a NaN latitude, and that is a change of result, which this work is not meant to bring.

So I turn the test round. A magnitude of at least 1 sets `FError` to 100, passes 0,0 to `unprojectPost` and returns, which is what the nested pair of tests amounts to. What is left is either a proper arcsine argument or NaN, and I handle NaN by name with `double.IsNaN`, giving it the same 1.5707963267948966. Whether NaN ought to be an error instead is a fair question, but it is a question about behaviour and should be decided separately.

For the shared term I add a private static helper, `rootTerm`, which takes a latitude and returns the clamped root. The forward direction multiplies by it and the inverse divides by it. The inverse still has to avoid dividing by zero, so it checks the returned root instead of the difference. That is the same condition, because the root of a positive double is itself positive and the helper returns zero in every other numeric case.

I considered helpers for whole axes, such as one that turns a latitude into y and another that turns y back into a latitude. The second would need some way to report the out-of-range case, and `FError` is set right where the decision is made, which is easy to follow. A helper that returned a flag would only move that decision further away. The root is the part that is truly repeated, so it is the part I extract.

For the axis factors I use private constants holding exactly the digits that stand there now. They are two over the root of π and the root of π, so one could be derived from the other, but a computed value could differ in the last place. Keeping the literals and naming the relation in a comment avoids that. I also keep the order of the multiplications, factor times longitude times root, so that rounding has no new reason to differ.

`datumChanged` shows a smaller form of the same repetition: 3.141418120664594 and 1.570621793869697 each appear in the call and again in the comment above it. Naming them lets the comment say only why the latitude pair is fixed. The call still gets the central meridian, the same half-width, 0.0 and the same last argument. I leave the 0.0 as it is, since a name would add nothing to it.

Take a longitude of 1 and a latitude of 0 as a first example. Under the present lines `s` is 1, so x is 1.1283791670955126 and y is 0. With the helper the root is 1 and both products are the same. Going back, y of 0 gives a scaled value of -1, a sine of 0, a latitude of 0 and a root of 1, so the longitude is 1 in both versions. A latitude whose sine is 0.75 is a good second point: its root is 0.5, which gives x of about 0.5642 and y of about 0.8862, and the inverse recovers 0.75 through 1 minus 0.25.

The edge of the domain is where a tidy-up could easily slip. For y of 1.772453850905516, which is what the forward direction gives where the sine reaches 1, the inverse finds a sine of exactly 1. Today that fails the strict comparison with 1, passes the comparison with 1.0e-10 and ends with error 100. Under the new test 1 counts as out of range, so the outcome is the same. A y of -1 gives roughly -1.45 and also ends in the error in both versions.

That makes the header's claim of exact inverses too strong, because the pole projects but does not come back. I correct that sentence while I am describing the shared pieces there, and I word the comment at the error branch so that it says magnitude 1 is included. Accepting the pole in the inverse may well be desirable, but callers probably see error 100 there today, so I do not slip it into a refactoring. The class is registered in the projection list through its two-argument constructor, and no public signature changes, so that registration is unaffected.

A test should pin the round trip at a few ordinary latitudes in both hemispheres, with both coordinates compared. It should also pin error 100 for y of 1.772453850905516 and for y of -1, and the present result for a NaN y, since that is the case a later simplification would most easily lose. Comparing new results with values recorded from the present code, using a very tight tolerance, would cover the factors and the order of operations as well. The pre and post hooks are called with the same kinds of values as before, so they should need no tests of their own.

@@ -2,9 +2,10 @@
  * Projects longitude and latitude on a sphere to x and y and back, using one square-root term in 1
  * − sin(latitude) for both axes. The constructor lists only the central meridian and the false
  * offsets as parameters, marks the projection revertible and calls datumChanged to set the
- * validity window. Project3D_Ref and Unproject3D_Ref are exact inverses, each placed between the
- * base pre and post hooks. A nested MetaClass holds the single shared instance used to create
- * objects from an EPSG code and a WKT string.
+ * validity window. Project3D_Ref and Unproject3D_Ref are inverses away from the poles; they share
+ * the axis factors and the rootTerm helper, and each is placed between the base pre and post
+ * hooks. A nested MetaClass holds the single shared instance used to create objects from an EPSG
+ * code and a WKT string.
  */
 using System;
 using System.Drawing.Imaging;
@@ -77,6 +78,16 @@
         }
 
 
+		#region Constants
+		// Axis factors of the projection: 2/sqrt(π) for x and sqrt(π) for y.
+		private const double XScale = 1.1283791670955126;
+		private const double YScale = 1.772453850905516;
+
+		// Limits of the validity window in radians, just short of π and π/2.
+		private const double ValidityLonExtent = 3.141418120664594;
+		private const double ValidityLatExtent = 1.570621793869697;
+		#endregion Constants
+
 		#region Constructors
 		#pragma warning disable 1591
 		public DRAROVEL_CSProjCollignon( int _epsg, string _wkt ) : base(_epsg, _wkt)
@@ -112,10 +123,9 @@
 		protected internal override void datumChanged()
 		{
 			base.datumChanged();
-			// Centred on the current central meridian with half-width 3.141418120664594. The next
-			// pair, 0.0 and 1.570621793869697, is fixed, since FParametersSet here holds no
-			// latitude of origin.
-			setValidity(FParameters.CentralMeridian, 3.141418120664594, 0.0, 1.570621793869697);
+			// Centred on the current central meridian. The latitude pair is fixed, since
+			// FParametersSet here holds no latitude of origin.
+			setValidity(FParameters.CentralMeridian, ValidityLonExtent, 0.0, ValidityLatExtent);
 		}
 		#pragma warning restore 1591
 
@@ -126,24 +136,16 @@
 			{
 				#region implementation
 
-				double s, xy_x, xy_y;
+				double root, xy_x, xy_y;
 				double lam = 0.0, phi = 0.0;
 
 				projectPre(_coords, ref lam, ref phi);
 
-				// s = sqrt(1 − sin phi), clamped to 0 whenever the difference is not positive, so
-				// Sqrt never receives a negative value.
-				s = 1 - LorlaRel.RTL.__Global.Sin(phi);
-				if (s <= 0.0)
-					s = 0.0;
-				else
-					s = LorlaRel.RTL.__Global.Sqrt(s);
-				// Example: phi = 0 gives s = 1, so x = 1.1283791670955126·lam and y =
-				// 1.772453850905516·(1 − 1) = 0. Where sin phi reaches 1, s = 0, so x = 0 and y =
-				// 1.772453850905516.
-				xy_x = 1.1283791670955126 * lam * s;
-				s = 1.772453850905516 * (1 - s);
-				xy_y = s;
+				// Example: phi = 0 gives root = 1, so x = XScale·lam and y = 0. Where sin phi
+				// reaches 1, root = 0, so x = 0 and y = YScale.
+				root = rootTerm(phi);
+				xy_x = XScale * lam * root;
+				xy_y = YScale * (1 - root);
 
 				projectPost(ref _coords, xy_x, xy_y);
 				#endregion implementation
@@ -158,41 +160,27 @@
 			{
 				#region implementation
 
-				double s, lam = 0.0, phi = 0.0;
-
-				// unprojectPre writes x into lam and y into phi, so those names hold planar values
-				// until the swap at the end.
-				unprojectPre(_coords, ref lam, ref phi);
-
-				// Inverts y: y/1.772453850905516 − 1 equals −sqrt(1 − sin φ), so 1 minus its
-				// square gives back sin φ, which ArcSin turns into the latitude.
-				s = phi / 1.772453850905516 - 1;
-				s = 1 - LorlaRel.RTL.__Global.Sqr(s);
-				if (LorlaRel.RTL.__Global.Abs(s) < 1)
-					s = LorlaRel.RTL.__Global.ArcSin(s);
-				else
+				double x = 0.0, y = 0.0;
+				double lam, phi, root, sinPhi;
+
+				unprojectPre(_coords, ref x, ref y);
+
+				// Inverts y: y/YScale − 1 equals −rootTerm(phi), so 1 minus its square gives back
+				// sin phi.
+				sinPhi = 1 - LorlaRel.RTL.__Global.Sqr(y / YScale - 1);
+				if (LorlaRel.RTL.__Global.Abs(sinPhi) >= 1)
 				{
-					// Values outside the ArcSin domain end with FError 100 and a 0,0 result.
-					if (LorlaRel.RTL.__Global.Abs(s) > 1.0e-10)
-					{
-						FError = 100;
-						unprojectPost(ref _coords,0,0);
-						return;
-					}
-					else
-						s = s < 0.0 ? -1.5707963267948966 : 1.5707963267948966;
+					// Magnitude 1 and above ends with FError 100 and a 0,0 result.
+					FError = 100;
+					unprojectPost(ref _coords,0,0);
+					return;
 				}
-				// phi is reused for 1 − sin(latitude), which rebuilds the square-root term; when
-				// it is not positive the longitude is set to 0, which avoids dividing by zero.
-				phi = 1 - LorlaRel.RTL.__Global.Sin(s);
-				if (phi <= 0.0)
-					phi = 0.0;
-				else
-					phi = lam / (1.1283791670955126 * LorlaRel.RTL.__Global.Sqrt(phi));
-				// Moves the results into place: lam first takes the longitude held in phi, and
-				// then phi takes the latitude from s.
-				lam = phi;
-				phi = s;
+				// Only NaN gets here without being a valid ArcSin argument; it yields π/2.
+				phi = double.IsNaN(sinPhi) ? 1.5707963267948966 : LorlaRel.RTL.__Global.ArcSin(sinPhi);
+
+				// A zero root leaves the longitude at 0, which avoids dividing by zero.
+				root = rootTerm(phi);
+				lam = root <= 0.0 ? 0.0 : x / (XScale * root);
 
 				unprojectPost(ref _coords,lam, phi);
 				#endregion implementation
@@ -214,5 +202,20 @@
 		}
 		#endregion Overrides
 
+		#region Helpers
+		/// <summary>
+		/// Square-root term shared by both axes and both directions, sqrt(1 − sin(latitude)).
+		/// </summary>
+		/// <param name="_phi">latitude in radians</param>
+		/// <returns>
+		/// The root, or 0 whenever the difference is not positive.
+		/// </returns>
+		private static double rootTerm(double _phi)
+		{
+			double diff = 1 - LorlaRel.RTL.__Global.Sin(_phi);
+			return diff <= 0.0 ? 0.0 : LorlaRel.RTL.__Global.Sqrt(diff);
+		}
+		#endregion Helpers
+
 	}
 }
